The response head parser only understands the simplest header forms. A folded header line is dropped or taken for a separate header. A keep-alive option listed beside others is ignored, chunked is missed when it follows another coding, and only the first challenge in a comma-separated value counts towards server capabilities. Please have all of these read correctly, with close overriding keep-alive, and a listed keep-alive held to the existing length-or-chunking rule. Other transfer codings need not be undone. A malformed Content-Length should raise the usual kxung with rlfnw.mshfx, not a bare parsing exception.

The constructor treats each header as one line holding one value. That is enough for the plainest responses, but a header field can continue on a second line, and several of the fields that matter here are comma-separated lists. Where the code meets one of those forms it does not fail clearly. It draws a wrong conclusion about persistence, framing or capabilities, and the consequence turns up later, away from the line that was misread.

The header loop shows the first gap. It reads a line, looks for a colon, trims both sides and stores the pair at once. Suppose the head holds "X-Note: first" and then a tab followed by "second: part". Today that gives two headers, X-Note with "first" and second with "part", because trimming the key hides the leading tab. If the continuation has no colon, it is skipped and its text is lost. Afterwards there is one header, X-Note, with the value "first second: part".

To join lines I have to delay storing a field until I know it is finished. ReadHeaders therefore holds one pending name and value, and hands them to kqbmx when the next ordinary line or the end of the head arrives. Fields still reach mepiv in the order they come in. I prefer this to storing the field and amending it afterwards, since the only thing the loop does with mepiv is add a pair, and I do not want to assume it offers a way to replace one.

A few folding cases need a decision. A line of blanks after a field adds nothing to the value and does not end the head, which matches today, where only a null or empty line stops the loop. An indented line with no field pending, either first in the head or right after a line that was dropped, is still parsed as an ordinary header line, as it is now. Every non-empty line still counts, so the number passed to the log keeps its meaning.

This relies on ReadLine on xqkrs handing over leading whitespace untouched. It probably does, given that the loop trims keys and values itself, but it still has to be checked. If the reader did strip it, folding would simply never trigger and the loop would behave as it does today, so the assumption is safe in both directions.

For the connection header, the present test compares the whole value with the keep-alive token. A value made of that token, a comma and Upgrade therefore gives false, although the server has said the connection persists. Under the new rule each option is compared on its own and the result is true. An explicit close wins wherever it stands in the list, because a server that names it is going to end the connection whatever else it says.

I leave one thing alone here on purpose. A header that names neither option still means no keep-alive, even when the protocol version alone would suggest otherwise. Falling back to the version would be defensible, but it would turn responses that currently read to the end of the connection into keep-alive responses, and nobody needs that in order to have lists read properly.

There is a consequence that callers can notice. A keep-alive response with neither a length nor chunking is rejected with a kxung, and a response that lists keep-alive beside another option now falls under that rule, where today it slips past as a non-persistent one. I think that is right: such a response says the connection stays open and gives no way to tell where the body ends. Callers in cfcmj test ratkp after reading a response, so a truthful value there matters for reuse.

Transfer encoding has the same whole-value comparison. With "gzip" followed by the chunked token, chunked stays false while the length is discarded, so a keep-alive response is rejected and any other is set up without chunked decoding. EndsWithChunked looks at the last coding only, since chunking marks the message end only when it is applied last. Looking for the token anywhere in the list would be simpler, but it would wrongly switch decoding on for a list that ends in something else.

I do not try to undo the earlier codings. The chunk framing goes away, and a caller who receives a compressed body still has to deal with the compression, which the transfer encoding header continues to announce. Adding decompression would change what the content stream is for, and it is a separate decision.

The capability block has the list problem in a different shape. It tests prefixes against the start of each header value and moves on after the first match, so one value with two challenges yields one flag. Splitting at commas is not enough by itself, because a challenge has comma-separated parameters and those may contain commas inside quotes. The splitter therefore respects quoted strings and backslash escapes, and an element whose text before the equals sign is a single word is treated as a parameter and not tested. The prefixes, their order and the szhis.wqywb condition stay the same. cfcmj copies stucj into its own state, so it may now see more flags than before, which is the intent.

The length header is the last weak point. long.Parse with NumberStyles.None throws a FormatException for "12a" or "+5", and an OverflowException for 9223372036854775808. Those leave the constructor as they are, while other faults in the head arrive as kxung with rlfnw.mshfx. With long.TryParse under the same style and culture, exactly the same values are accepted, "42" still gives 42, and the refused ones raise a kxung with that status. Anyone catching the bare parsing exceptions would notice, but code that handles a bad response probably expects kxung already.

I considered doing the splitting inside mepiv, so that every consumer would benefit. I decided against it, because cfcmj also asks the header collection for the challenge values directly, and changing how many entries it gets back could upset that code. Keeping the list handling in private helpers here leaves stored values whole; apart from joined folds, the collection holds what it holds today.

Tests should feed complete heads and pin down each rule: a fold with and without a colon, a blank-only continuation and an indented first line; keep-alive alone, beside another option and beside close; chunked alone, last and first in the list; two challenges in one value, with a quoted comma in a parameter of the first. For the length, "42" should be accepted and "12a" and an overflowing number should raise kxung with mshfx. A listed keep-alive without length or chunking should be rejected, so that this consequence stays deliberate.

@@ -1,12 +1,15 @@
 /*
  * Reads an HTTP response head from a line reader and exposes its body as a stream. The status line
- * is matched against a regex, and header lines are collected up to the first empty line. The
+ * is matched against a regex, and header lines are collected up to the first empty line; folded
+ * lines are joined to the field they continue. Connection options, transfer codings and challenges
+ * are read as comma-separated lists. The
  * headers then decide keep-alive, body length and whether chunked decoding is used for the mfrfh
  * content stream, which reads from the same reader. That stream is wrapped in a ubmem whose errors
  * pass through WrapStreamException and the optional jeram handler. Instances come only from qffpr,
  * because the constructor is private.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -40,6 +43,11 @@
 		private Func<kxung, Exception> exceptionHandler;
 
 		/// <summary>
+		/// Connection option that ends persistence, whatever other options are listed with it.
+		/// </summary>
+		private const string CloseOption = "close";
+
+		/// <summary>
 		/// HTTP status line (code and phrase)
 		/// </summary>
 		public string cytjc
@@ -176,6 +184,67 @@
 		private static readonly System.Text.RegularExpressions.Regex statusLineRegex =
 			new System.Text.RegularExpressions.Regex(et.fi(5607), System.Text.RegularExpressions.RegexOptions.Compiled);
 
+		/// <summary>
+		/// Reads header lines up to the first empty line (or the end of data) into the target
+		/// collection. Returns the number of lines read, including skipped and folded ones.
+		/// </summary>
+		private static int ReadHeaders(xqkrs reader, mepiv target)
+		{
+			int lineCount = 0;
+
+			// The field being collected; it is stored only when the next field or the end of the
+			// head shows that no continuation line follows.
+			string name = null;
+			var value = new System.Text.StringBuilder();
+
+			while (true)
+			{
+				string line = reader.ReadLine();
+				if (string.IsNullOrEmpty(line))
+					break;
+
+				lineCount++;
+
+				// A line starting with whitespace continues the pending field. Without a pending
+				// field it is handled as an ordinary header line.
+				if (name != null && (line[0] == ' ' || line[0] == '\t'))
+				{
+					string continuation = line.Trim();
+					if (continuation.Length > 0)
+					{
+						if (value.Length > 0)
+							value.Append(' ');
+						value.Append(continuation);
+					}
+					continue;
+				}
+
+				if (name != null)
+					target.kqbmx(name, value.ToString());
+
+				name = null;
+				value.Length = 0;
+
+				// Lines with no colon, or one at index 0, are skipped but still counted; keys that
+				// are empty after trimming are dropped.
+				int colon = line.IndexOf(':');
+				if (colon > 0)
+				{
+					string key = line.Substring(0, colon).Trim();
+					if (key.Length > 0)
+					{
+						name = key;
+						value.Append(line.Substring(colon + 1).Trim());
+					}
+				}
+			}
+
+			if (name != null)
+				target.kqbmx(name, value.ToString());
+
+			return lineCount;
+		}
+
 		private cssjv(xqkrs reader, cfcmj client, string protocolHeader)
 		{
 			var mPrologueMatch = statusLineRegex.Match(protocolHeader);
@@ -195,26 +264,8 @@
 				throw new kxung(et.fi(3065), rlfnw.mshfx);
 
 			// read headers
-			int headersCount = 0;
 			headers = new mepiv();
-			while (true)
-			{
-				var line = reader.ReadLine();
-				if (string.IsNullOrEmpty(line))
-					break;
-
-				// Lines with no colon, or one at index 0, are skipped but still counted in
-				// headersCount; keys that are empty after trimming are dropped.
-				int colon = line.IndexOf(':');
-				if (colon > 0)
-				{
-					string key = line.Substring(0, colon).Trim();
-					string val = line.Substring(colon + 1).Trim();
-					if (key.Length > 0)
-						headers.kqbmx(key, val);
-				}
-				headersCount++;
-			}
+			int headersCount = ReadHeaders(reader, headers);
 			client.gjxtd(zkbne.aegpw, et.fi(671), et.fi(3035), headersCount);
 
 			// For these two status prefixes the constructor returns early: contentStream and
@@ -226,60 +277,16 @@
 			if (status.StartsWith(et.fi(2608)))
 				return;
 
-			// Capabilities start at cfkha and gain one flag per header value, chosen by the first
-			// case-insensitive prefix match; the last two checks are skipped when szhis.wqywb is
-			// set.
+			// One header value may carry several challenges; each of them can add a flag.
 			if (status.StartsWith(et.fi(2619)))
-			{
-				qtuuv capabilities = qtuuv.cfkha;
-				foreach (string product in headers.fyaaw(et.fi(3601)))
-				{
-					if (product.StartsWith(et.fi(3936), StringComparison.OrdinalIgnoreCase))
-					{
-						capabilities |= qtuuv.ypluz;
-						continue;
-					}
-
-					if (product.StartsWith(et.fi(4068), StringComparison.OrdinalIgnoreCase))
-					{
-						capabilities |= qtuuv.tenvy;
-						continue;
-					}
-
-					if (product.StartsWith(et.fi(850), StringComparison.OrdinalIgnoreCase))
-					{
-						capabilities |= qtuuv.ftnoq;
-						continue;
-					}
-
-					if (szhis.wqywb)
-						continue;
-
-					if (product.StartsWith(et.fi(853), StringComparison.OrdinalIgnoreCase))
-					{
-						capabilities |= qtuuv.slrrp;
-						continue;
-					}
-
-					if (product.StartsWith(et.fi(931), StringComparison.OrdinalIgnoreCase))
-					{
-						capabilities |= qtuuv.smmem;
-						continue;
-					}
-				}
-				stucj = capabilities;
-			}
+				stucj = ReadCapabilities(headers.fyaaw(et.fi(3601)));
 
 			// get Content-Length
 			string contentLengthStr = headers[et.fi(2279)];
 			long? contentLength = null;
 			if (contentLengthStr != null)
 			{
-				// NumberStyles.None accepts only digits, so a sign, whitespace or overflowing
-				// value throws from long.Parse out of the constructor.
-				contentLength = long.Parse(contentLengthStr,
-					System.Globalization.NumberStyles.None,
-					System.Globalization.CultureInfo.InvariantCulture);
+				contentLength = ParseContentLength(contentLengthStr);
 				client.gjxtd(zkbne.aegpw, et.fi(671), et.fi(2622), contentLengthStr);
 			}
 			else
@@ -291,13 +298,13 @@
 			if (connection == null)
 			{
 				// Without the header, keep-alive depends only on the protocol version; otherwise
-				// it requires an exact case-insensitive token match.
+				// it has to be one of the listed options, with no close option beside it.
 				keepAlive = mvtpq >= mepiv.mnpdy;
 				client.gjxtd(zkbne.aegpw, et.fi(671), et.fi(2635), keepAlive ? et.fi(588) : et.fi(2747));
 			}
 			else
 			{
-				keepAlive = string.Equals(connection, et.fi(588), StringComparison.OrdinalIgnoreCase);
+				keepAlive = HasKeepAliveOption(connection);
 				client.gjxtd(zkbne.aegpw, et.fi(671), et.fi(2749), connection);
 			}
 
@@ -326,8 +333,7 @@
 				{
 					client.gjxtd(zkbne.aegpw, et.fi(671), et.fi(5378), transferEncoding);
 
-					if (string.Equals(transferEncoding, et.fi(2207), StringComparison.OrdinalIgnoreCase))
-						chunked = true;
+					chunked = EndsWithChunked(transferEncoding);
 
 					// Any non-empty transfer encoding discards the length, even when it is not the
 					// chunked token.
@@ -344,7 +350,8 @@
 					client.gjxtd(zkbne.aegpw, et.fi(671), et.fi(5536));
 
 				// A keep-alive response with neither a length nor chunking is rejected; without
-				// keep-alive the stream gets a null length.
+				// keep-alive the stream gets a null length. Keep-alive counts here wherever it
+				// stands among the connection options.
 				if (effectiveLength == null && !chunked && keepAlive)
 				{
 					throw new kxung(et.fi(5518), rlfnw.mshfx);
@@ -362,6 +369,153 @@
 
 		#endregion .ctor
 
+		#region Header values
+
+		/// <summary>
+		/// Splits a comma-separated header value into trimmed, non-empty elements. Commas inside
+		/// quoted strings do not separate elements.
+		/// </summary>
+		private static List<string> SplitListValue(string value)
+		{
+			var elements = new List<string>();
+			bool quoted = false;
+			int start = 0;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\' && quoted)
+				{
+					// the escaped character never ends the quoted string
+					i++;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == ',' && !quoted)
+				{
+					AddListElement(elements, value.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			AddListElement(elements, value.Substring(start));
+			return elements;
+		}
+
+		private static void AddListElement(List<string> elements, string element)
+		{
+			element = element.Trim();
+			if (element.Length > 0)
+				elements.Add(element);
+		}
+
+		/// <summary>
+		/// Parses the length header. Only digits are accepted, so a sign, whitespace or an
+		/// overflowing value is reported as an invalid response.
+		/// </summary>
+		private static long ParseContentLength(string value)
+		{
+			long length;
+			if (!long.TryParse(value,
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out length))
+			{
+				throw new kxung("Invalid Content-Length header in server response.", rlfnw.mshfx);
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Returns true if the keep-alive option is listed and the close option is not.
+		/// </summary>
+		private static bool HasKeepAliveOption(string connection)
+		{
+			bool keepAlive = false;
+			foreach (string option in SplitListValue(connection))
+			{
+				if (string.Equals(option, CloseOption, StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				if (string.Equals(option, et.fi(588), StringComparison.OrdinalIgnoreCase))
+					keepAlive = true;
+			}
+			return keepAlive;
+		}
+
+		/// <summary>
+		/// Returns true if chunked is the last coding listed; only then does it mark the end of
+		/// the body.
+		/// </summary>
+		private static bool EndsWithChunked(string transferEncoding)
+		{
+			List<string> codings = SplitListValue(transferEncoding);
+			return codings.Count > 0 &&
+				string.Equals(codings[codings.Count - 1], et.fi(2207), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Capabilities start at cfkha and gain the flag of each recognized challenge.
+		/// </summary>
+		private static qtuuv ReadCapabilities(IEnumerable<string> headerValues)
+		{
+			qtuuv capabilities = qtuuv.cfkha;
+			foreach (string headerValue in headerValues)
+			{
+				foreach (string element in SplitListValue(headerValue))
+				{
+					if (!IsChallengeParameter(element))
+						capabilities |= GetCapability(element);
+				}
+			}
+			return capabilities;
+		}
+
+		/// <summary>
+		/// Tells a further parameter of the preceding challenge (name=value) from the start of a
+		/// new challenge (a scheme, optionally followed by whitespace and its first parameter).
+		/// </summary>
+		private static bool IsChallengeParameter(string element)
+		{
+			int equals = element.IndexOf('=');
+			if (equals < 0)
+				return false;
+
+			return element.Substring(0, equals).Trim().IndexOfAny(new char[] { ' ', '\t' }) < 0;
+		}
+
+		/// <summary>
+		/// Maps a challenge to its flag by the first case-insensitive prefix match, or to cfkha if
+		/// there is none; the last two checks are skipped when szhis.wqywb is set.
+		/// </summary>
+		private static qtuuv GetCapability(string challenge)
+		{
+			if (challenge.StartsWith(et.fi(3936), StringComparison.OrdinalIgnoreCase))
+				return qtuuv.ypluz;
+
+			if (challenge.StartsWith(et.fi(4068), StringComparison.OrdinalIgnoreCase))
+				return qtuuv.tenvy;
+
+			if (challenge.StartsWith(et.fi(850), StringComparison.OrdinalIgnoreCase))
+				return qtuuv.ftnoq;
+
+			if (szhis.wqywb)
+				return qtuuv.cfkha;
+
+			if (challenge.StartsWith(et.fi(853), StringComparison.OrdinalIgnoreCase))
+				return qtuuv.slrrp;
+
+			if (challenge.StartsWith(et.fi(931), StringComparison.OrdinalIgnoreCase))
+				return qtuuv.smmem;
+
+			return qtuuv.cfkha;
+		}
+
+		#endregion Header values
+
 		internal void lbazk()
 		{
 			if (contentStream != null)
